A uniform piece can either fix one alternate material or mesh set, or leave it to chance across every set the card has. Let designers limit the random pick to a few chosen sets, so factions vary without wearing unsuitable variants. Existing uniforms must behave as before.

Today AltMaterialIndex and AltMeshIndex offer two extremes. Any value other than -1 is copied straight to the generated armor, and -1 on a card with more than one set rolls PriteVan.randNum over the whole range. Nothing in between exists, so a uniform that should appear in two of a card's five camo variants must either settle for one or accept all five.

I add two optional lists of allowed indexes, one for materials and one for meshes, both empty by default. The existing fields stay as they are, because several cards and the character assigner hold UniformWearable arrays and their assets probably carry values for those fields already. The condition in front of each roll also stays: a fixed index still wins, and a card with a single set still keeps -1. Only the roll itself moves into a small helper shared by both assignments.

The lists belong to the uniform, while the armor card comes from a slot in ArmorPicks, so one list may meet cards with different numbers of sets. The helper therefore ignores any index the card has no set for. If nothing usable remains, it falls back to the full-range roll, which seems kinder than handing out an index that points nowhere. An index entered twice simply becomes twice as likely, assuming RandomElement picks evenly.

Take AltMaterialIndex -1, a card with 5 material sets and choices 1 and 3. The present lines call randNum(4), so any set can come up; the new ones give only 1 or 3. With the same choices on a card with 2 sets, only 1 is left and is always picked. With empty choices and 3 sets the result is still randNum(2). A test should pin down those three cases, plus a fixed index of 2 beating a filled list, and choices that all lie out of range falling back to the full roll.

@@ -49,6 +49,13 @@
 	public int AltMaterialIndex = -1;
 	public int AltMeshIndex = -1;
 
+	/// <summary>
+	/// Limits the random pick to these indexes when the matching index above is -1. Empty allows
+	/// every set.
+	/// </summary>
+	public List<int> AltMaterialChoices = new List<int>();
+	public List<int> AltMeshChoices = new List<int>();
+
 	public StatCard_Armor GetArmor(int inIndex)
 	{
 		return ArmorPicks.Armor[inIndex];
@@ -78,16 +85,23 @@
 			SetColor(Tint2, outArmor.MyCard_Armor().Tint_Secondary, ref outArmor.myTint2);
 			SetColor(Glass, outArmor.MyCard_Armor().Tint_Glass, ref outArmor.myGlass);
 
-			// E.g. AltMaterialIndex -1 with 3 material sets picks randNum(2); with one set, -1 is
-			// kept.
-			outArmor.altMatIndex = AltMaterialIndex == -1 && outArmor.MyCard_Armor().MaterialSets.Count > 1 ? PriteVan.randNum(outArmor.MyCard_Armor().MaterialSets.Count - 1) : AltMaterialIndex;
-			outArmor.altMeshIndex = AltMeshIndex == -1 && outArmor.MyCard_Armor().MeshSets.Count > 1 ? PriteVan.randNum(outArmor.MyCard_Armor().MeshSets.Count - 1) : AltMeshIndex;
+			// E.g. AltMaterialIndex -1 with 3 material sets and no choices picks randNum(2); with
+			// one set, -1 is kept.
+			outArmor.altMatIndex = AltMaterialIndex == -1 && outArmor.MyCard_Armor().MaterialSets.Count > 1 ? PickAltIndex(AltMaterialChoices, outArmor.MyCard_Armor().MaterialSets.Count) : AltMaterialIndex;
+			outArmor.altMeshIndex = AltMeshIndex == -1 && outArmor.MyCard_Armor().MeshSets.Count > 1 ? PickAltIndex(AltMeshChoices, outArmor.MyCard_Armor().MeshSets.Count) : AltMeshIndex;
 			return outArmor;
 		}
 		catch
 		{
 			return null;
 		}
+	}
+
+	private static int PickAltIndex(List<int> inChoices, int inSetCount)
+	{
+		// Choices the card has no set for are ignored; if none are left, any set can be picked.
+		List<int> usable = inChoices.FindAll(i => i >= 0 && i < inSetCount);
+		return usable.Count > 0 ? usable.RandomElement() : PriteVan.randNum(inSetCount - 1);
 	}
 
 	private static void SetColor(Color inUniformCol, List<Color> inDefaultCols, ref float[] alterValue)
